The fake file-transfer server used by the self-tests writes the same small rules out by hand in more than one member. The "xid/" key format appears in both the object lookup and the per-xid count, the locked "find it or give the empty value" read appears twice in two spellings, and the constructor mixes the search for a free port with server start-up. A change to the key format or to the locking could easily miss one copy. Each rule should live in one place, with every result, lock and public member as it is today.

The members I care about are the ones tests use to look inside the fake server: Obj, CountFor and StartsOf. Obj builds its key as xid + "/" + name inside a lock on _objects. CountFor builds xid + "/" again, also under that lock, and counts the keys that start with it. StartsOf locks _starts and looks up xid alone. They are all correct, so this is about how the rules are stated and not about a fault in what they return.

The first repetition is the key format. The slash in Obj and the slash in CountFor have to agree, because CountFor only counts properly if stored keys have the shape that Obj looks for. Today nothing ties them together except that both happen to spell the same literal. If someone altered the separator in one of them, the code would still compile and a count would quietly become 0 while lookups went on working. The remark about why the slash matters also sits only on CountFor, although it is really a fact about the keys.

The second repetition is the locked read. Obj declares byte[] v first and then passes it as out v, while StartsOf declares it inline as out int v, but they do the same thing: lock the map, try the key, and return the stored value or an empty one. In Obj the empty value is null and in StartsOf it is 0. Those are exactly the defaults of byte[] and int, so one generic helper that returns default(T) on a miss covers both without any parameter for the fallback. It locks the map it receives, so Obj still locks _objects and StartsOf still locks _starts.

I considered putting all the maps behind one common lock, or switching to a concurrent dictionary. Both would go further than tidying. InvalidateTokensAfter deliberately takes the _objects lock to reset _chunkPuts and set _invalidateAt together, and the comment on the field says that this map doubles as the lock for the chunk counters. The request-serving side probably relies on the same objects for its own locking, so the lock identities have to stay as they are. A helper that locks its argument keeps them.

For the keys I want a helper that returns only the prefix, not a full key builder. Obj can append the name to it and CountFor can use it directly, so a single definition serves both. A builder taking xid and name would leave CountFor either spelling the slash itself or passing an empty name, which reads worse. CountFor can also work out the prefix once before taking the lock, whereas the present lambda joins xid and the slash again for every key it examines. The ordinal comparison stays.

The constructor is the third place. Its first four statements open a TcpListener on port 0, read the assigned port and stop the listener; only then does it set Base, register the prefix, and start the listener and thread. Moving the search into its own method leaves the constructor as plain start-up, and the comment about port 0 can move with the code it explains. The order of steps is unchanged: the probe is stopped before Base is set and before L starts. The small gap in which another process could take the released port exists now and will still exist; closing it would be a behaviour change and not part of this.

Take stored keys "a1/in.txt", "a1/out.txt" and "a10/in.txt". Today CountFor("a1") compares against "a1/" and gives 2, and with the shared prefix it compares against the same text and gives 2. Without the slash it would give 3, which is why that explanation belongs on the prefix helper. Obj("a1", "in.txt") returns the stored array itself in both versions, not a copy, and Obj("a1", "none") returns null in both. StartsOf("a1") gives 0 when _starts has no such entry, and 3 when the entry holds 3, before and after.

Odd arguments keep their outcome too. A null xid joined with a slash is just "/", in the old expression and in the helper alike, and StartsOf(null) still reaches TryGetValue with a null key and throws the same ArgumentNullException. Callers create the server with new FakeXferHttp(), in one case inside a try block. An exception from the probe still comes out of the constructor, so that code sees no difference.

Existing self-tests should pass untouched, since no public signature or result moves. The things worth pinning down are the a1 versus a10 count, null for a missing object and 0 for an xid that never started. I should also check whether the code that stores objects builds the key itself; it probably does, and it could use the prefix helper later. The new helpers stay private to the class, and the comment on _objects should say where its keys get their shape.

@@ -27,7 +27,7 @@
             public volatile bool Ended;
             /// <summary>
             /// The _objects map is also the lock object for the chunk counters; _starts, _putBytes
-            /// and _getBytes are separate maps.
+            /// and _getBytes are separate maps. Every key of _objects starts with ObjectPrefix(xid).
             /// </summary>
             readonly Dictionary<string, byte[]> _objects = new Dictionary<string, byte[]>();
             public readonly List<string> Seen = new List<string>();
@@ -46,17 +46,12 @@
             public int ChunkDelayMs;
 
             /// <summary>
-            /// A TcpListener bound to port 0 gets a free port from the OS, which is released and
-            /// then registered with HttpListener on 127.0.0.1. The serving thread is a background
-            /// thread, so it does not keep the process alive.
+            /// Registers a free port with HttpListener on 127.0.0.1 and starts serving. The serving
+            /// thread is a background thread, so it does not keep the process alive.
             /// </summary>
             public FakeXferHttp()
             {
-                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                Base = "http://127.0.0.1:" + port;
+                Base = "http://127.0.0.1:" + FreeLoopbackPort();
                 L.Prefixes.Add(Base + "/");
                 L.Start();
                 _t = new System.Threading.Thread(Loop) { IsBackground = true };
@@ -67,16 +62,48 @@
             /// lock that Obj and CountFor take.
             /// </summary>
             public void InvalidateTokensAfter(int n) { lock (_objects) { _chunkPuts = 0; _invalidateAt = n; } }
-            public byte[] Obj(string xid, string name) { lock (_objects) { byte[] v; return _objects.TryGetValue(xid + "/" + name, out v) ? v : null; } }
+            public byte[] Obj(string xid, string name) { return LockedGet(_objects, ObjectPrefix(xid) + name); }
             /// <summary>
-            /// The trailing slash in the prefix stops xid "a1" from matching keys under "a10/". The
-            /// comparison is ordinal.
+            /// Counts the stored objects of one xid. The comparison is ordinal.
             /// </summary>
-            public int CountFor(string xid) { lock (_objects) return _objects.Keys.Count(k => k.StartsWith(xid + "/", StringComparison.Ordinal)); }
+            public int CountFor(string xid)
+            {
+                string prefix = ObjectPrefix(xid);
+                lock (_objects) return _objects.Keys.Count(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            }
             /// <summary>
             /// Returns 0 for an xid that has never started; _starts has its own lock.
             /// </summary>
-            public int StartsOf(string xid) { lock (_starts) return _starts.TryGetValue(xid, out int v) ? v : 0; }
+            public int StartsOf(string xid) { return LockedGet(_starts, xid); }
+            /// <summary>
+            /// The start of every _objects key of one xid. The trailing slash stops xid "a1" from
+            /// matching keys under "a10/".
+            /// </summary>
+            static string ObjectPrefix(string xid) { return xid + "/"; }
+            /// <summary>
+            /// Looks a key up while holding the lock on the map itself. A missing key gives the
+            /// default of T: null for object bytes, 0 for a count.
+            /// </summary>
+            static T LockedGet<T>(Dictionary<string, T> map, string key)
+            {
+                lock (map)
+                {
+                    T v;
+                    return map.TryGetValue(key, out v) ? v : default(T);
+                }
+            }
+            /// <summary>
+            /// A TcpListener bound to port 0 gets a free port from the OS. The port is released
+            /// before it is returned, so that the caller can register it.
+            /// </summary>
+            static int FreeLoopbackPort()
+            {
+                var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
         }
     }
 }
